A conduit with nothing to draw still affects the view's extents. A freshly created conduit caches the default bounding box, which is a valid point at the world origin. Once a conduit's items are cleared, it keeps reporting the extents of the geometry it used to hold. In both cases zoom extents and clipping get pulled toward the origin or toward stale geometry. An item that carries neither geometry nor a line also makes the extent calculation throw. A conduit should contribute exactly the extents of the items it currently holds, and nothing when it holds none.

The conduit caches the union of its items' boxes and adds that cache to the view extents in CalculateBoundingBox, which calls e.IncludeBoundingBox with no condition. The constructor seeds the cache with new BoundingBox(). In RhinoCommon that is the default struct with Min and Max both at (0,0,0). It is not the empty box: it passes IsValid as a degenerate point at the origin. So every conduit that has never received an item adds the origin to the scene extents. That includes the bare ConduitBase that ConduitContainer creates as a placeholder.

The comment in UpdateBoundingBox already knows the default box is a problem. It explains that the first item replaces the cache instead of being unioned into it, so the origin does not leak into a populated conduit. The workaround only runs when there is at least one item, though. With an empty list the loop never runs and the previous box is kept, and the comment says so openly. That previous box is the origin point, or the extents of whatever the conduit held the last time UpdateBoundingBox ran.

The stale case is real in this program. The subclasses clear their items by calling Objects.Clear directly on the public list, and that does not go through Add or AddRange, so no recompute happens. If they then add nothing, the cache still describes the removed geometry. Take a mesh conduit whose single item spans (10,10,0) to (20,20,5), then cleared. Today it keeps contributing that box, and zoom extents frames an empty region. A conduit that never got an item contributes (0,0,0), so a model far from the origin zooms out to include it.

There is a third defect on the item side. Object's default constructor leaves both Geometry and Line null. Its BoundingBox getter checks only Line and then calls Geometry.GetBoundingBox(false), which throws a NullReferenceException. Any such item in the list breaks UpdateBoundingBox, and with it Add.

I want the cache to mean exactly "the union of the current items' extents", with the invalid BoundingBox.Empty as the value for "nothing". The constructor seeds the cache with BoundingBox.Empty instead of the default struct. UpdateBoundingBox builds a local box starting from Empty and skips any item whose box is not valid. The first valid box becomes the accumulator, later ones are unioned in, and the result is always assigned back. An empty list, or one whose items have no extent, now leaves the cache empty instead of stale.

I keep the explicit IsValid checks rather than leaning on Union to ignore invalid operands. That way the logic does not depend on how Union treats an invalid receiver. It also keeps the intent the old comment described: real geometry seeds the result and the default box never does.

Object.BoundingBox returns BoundingBox.Empty when neither a line nor geometry is set. Line still takes precedence, so existing items get the same boxes as before. I prefer this to throwing a clearer exception. An item without geometry simply has no extent, and the new skip in UpdateBoundingBox treats it that way.

Recomputing in UpdateBoundingBox does not help when a subclass clears Objects directly. For that case CalculateBoundingBox includes the cache only when Objects.Count is greater than zero and the cache IsValid. I considered recomputing the union inside CalculateBoundingBox on every call. That would also catch partial removals, but it walks every item's box on each extents request, and the cache exists to avoid exactly that. The count check is cheap and covers the cleared-list case, which is how the subclasses drop their items. Removing single items by hand from the public list remains unhandled, as it is today.

Here are the two examples under the new lines. A placeholder conduit with no items has an Empty cache and a count of zero, so it includes nothing and the origin no longer enters the extents. Take a conduit holding a default Object followed by a mesh item spanning (10,10,0) to (20,20,5). Today it throws on the first item. With the change, the first item yields Empty and is skipped, and the cache becomes (10,10,0) to (20,20,5). For ordinary populated conduits the result matches today's: the first valid box seeds the union and the rest are unioned in.

The comments that the change makes false need fixing: the one in UpdateBoundingBox that says an empty list keeps the previous box, the constructor comment, the Object.BoundingBox summary, and the note on the fields that a default-constructed item has no geometry. Callers keep the same public surface. Objects, Add, AddRange and Type are untouched, and the protected BoundingBox property keeps its type. Only its value differs when nothing valid is held. A test should pin down several things: a new conduit contributes nothing to CalculateBoundingBox, a conduit cleared through Objects.Clear stops contributing, a default-constructed Object reports an invalid box without throwing, and a mix of line and mesh items still yields their union.

@@ -133,7 +133,7 @@
         {
             /// <summary>
             /// The two item constructors set either the geometry or the line and leave the other
-            /// null; the default constructor leaves both null.
+            /// null; the default constructor leaves both null, and such an item has no extent.
             /// </summary>
             private        Properties?        properties_;
             private        GeometryBase?      geometry_;
@@ -172,7 +172,8 @@
 
             /// <summary>
             /// A line, when one is set, takes precedence; otherwise the box comes from the geometry
-            /// using the fast, non-tight estimate.
+            /// using the fast, non-tight estimate. An item with neither reports the empty box, so
+            /// it adds nothing to the conduit's extents.
             /// </summary>
             public BoundingBox BoundingBox
             {
@@ -183,6 +184,11 @@
                         return Line.Value.BoundingBox;
                     }
 
+                    if (Geometry == null)
+                    {
+                        return BoundingBox.Empty;
+                    }
+
                     return Geometry.GetBoundingBox(false);
                 }
             }
@@ -241,30 +247,39 @@
 
         protected virtual void UpdateBoundingBox()
         {
-            // The first item's box replaces the cached one instead of being unioned into it, so
-            // the cache starts from real geometry rather than from the empty default box. With an
-            // empty list the previous box is kept.
-            bool first = true;
+            // Starts from the empty box and unions in every item that has a valid box. The default
+            // BoundingBox struct is a valid point at the origin, so it must never seed the cache;
+            // the first valid item box does. An empty list, or one whose items have no extent,
+            // leaves the cache empty instead of keeping the previous box.
+            BoundingBox box = BoundingBox.Empty;
 
             foreach(Object ro in Objects)
             {
-                if(first)
-                {
-                    BoundingBox = ro.BoundingBox; first = false;
-                }
+                BoundingBox itemBox = ro.BoundingBox;
+                if(!itemBox.IsValid)
+                    continue;
+
+                if(box.IsValid)
+                    box.Union(itemBox);
                 else
-                    boundingBox_.Union(ro.BoundingBox);
-            }
+                    box = itemBox;
+            }
+
+            BoundingBox = box;
         }
 
         /// <summary>
         /// Adds the cached union to the extents Rhino gathers for the view, so the drawn items
-        /// count when zooming and clipping.
+        /// count when zooming and clipping. A conduit whose list is empty, for instance after
+        /// Objects.Clear, or whose items have no extent, contributes nothing.
         /// </summary>
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             base.CalculateBoundingBox(e);
-            e.IncludeBoundingBox(BoundingBox);
+            if (Objects.Count > 0 && BoundingBox.IsValid)
+            {
+                e.IncludeBoundingBox(BoundingBox);
+            }
         }
 
 
@@ -293,9 +308,10 @@
         public ConduitBase() : base()
         {
             // The list and Description exist before any subclass constructor runs, because those
-            // constructors call Objects.Clear.
+            // constructors call Objects.Clear. The cache starts as the empty box, not the default
+            // struct, which would be a valid point at the origin.
             Objects     = new List<Object>();
-            BoundingBox = new BoundingBox();
+            BoundingBox = BoundingBox.Empty;
             Description = string.Empty;
         }
     }
